When a manufacturing order is rejected because scrap lines have an issue type that their items do not allow, the message names only the first offending item. A user with several bad lines has to correct one, save, and be rejected again for the next. The message should name every offending item, each once, so that all the lines can be corrected in one pass.

CheckIfInvalidIssueTypeAndReturnItemCode walks the scrap lines of udo and tests each line whose U_IssueType is "B" or "F". If ItemUtils.GetItemManageType gives "B" or "S" for the item on that line, the method returns the item code at once. The before-add handler treats any non-empty result as a reason to cancel and shows it in the cancel message. The early return is therefore the whole cause: lines after the first offending one are never examined, so the user learns about them one attempt at a time.

Take four scrap lines: SCR-01 with issue type "B" and manage type "B", SCR-02 with issue type "M", SCR-03 with issue type "F" and manage type "S", and SCR-01 again with issue type "F". Today the result is "SCR-01". Once that item is corrected on both of its lines, the next attempt returns "SCR-03". If the loop runs to the end and collects codes, the first attempt already returns "SCR-01, SCR-03". With a single offending line the result is the same bare code as today, and with none it is still an empty string, because string.Join over an empty list gives one.

I keep the string return type and join the codes inside the method instead of returning a list. The caller only needs to know whether the result is empty and what text to show, so its IsNullOrEmpty test keeps working as it is. The check is also called with udo from another source file of the program, which stores the result in itemCode, and that call still compiles. The method name stays too, although it now speaks of one code where there can be several; renaming it would touch callers for no gain in behaviour. What does need to change is the summary and the comment in the before-add handler, since both say that the result belongs to the first offending line.

The same item can stand on several scrap lines, and repeating its code would only lengthen the message. I skip a line when its code is already in the list, and I do so before calling GetItemManageType, which avoids a second lookup for an item that is already known to offend. The codes keep the order of the scrap lines, so the item named today still comes first. An order with offending lines now costs a lookup for each remaining "B" or "F" line with a code not yet listed. A valid order already goes through every line, so its cost does not change.

SetCurrentLine now ends on the last scrap line even when something offends, whereas today it stops at the offending one. A clean pass already ends on the last line, so that cursor position is not new. Tests should pin down the four-line example, a single offending line, an order without scrap lines, and the case where the only offending line is the last one.

@@ -86,8 +86,8 @@
                 udo = UdoFactoryClass.CreateDocument(string.Empty,
                     ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
                 (udo as UIUDOBean).LoadFromForm(frm, true);
-                // A non-empty result is the item code of the first offending scrap line and is
-                // shown in the cancel message.
+                // A non-empty result lists the item codes of all offending scrap lines, separated
+                // by commas, and is shown in the cancel message.
                 string itemCode = CheckIfInvalidIssueTypeAndReturnItemCode(udo);
                 if (!string.IsNullOrEmpty(itemCode))
                 {
@@ -163,12 +163,14 @@
         }
 
         /// <summary>
-        /// Walks the scrap lines of the udo property and returns the item code of the first line
-        /// whose issue type is "B" or "F" and whose item manage type is "B" or "S". It returns an
-        /// empty string when no line matches or there are no scrap lines.
+        /// Walks all scrap lines of the udo property and collects the item codes of the lines
+        /// whose issue type is "B" or "F" and whose item manage type is "B" or "S". The codes are
+        /// returned in line order, each one once, separated by ", ". The result is an empty string
+        /// when no line matches or there are no scrap lines.
         /// </summary>
         private string CheckIfInvalidIssueTypeAndReturnItemCode(IManufacturingOrder mor)
         {
+            var invalidItemCodes = new List<string>();
             var sc = udo.Scraps;
             for (int i = 0; i < sc.Count; i++)
             {
@@ -179,14 +181,23 @@
                 if (issueType == "B" || issueType == "F")
                 {
                     string itemCode = udo.Scraps.U_ItemCode;
+                    // An item can stand on several scrap lines. Once it is listed, it needs no
+                    // second lookup and no second mention.
+                    if (invalidItemCodes.Contains(itemCode))
+                    {
+                        continue;
+                    }
+
                     var itemManageType = ItemUtils.GetItemManageType(string.Empty, itemCode);
                     if (itemManageType == "B" ||
                         itemManageType == "S")
-                        return itemCode;
-                }
-            }
-
-            return string.Empty;
+                    {
+                        invalidItemCodes.Add(itemCode);
+                    }
+                }
+            }
+
+            return string.Join(", ", invalidItemCodes);
         }
 
         private void AutoExplode(IManufacturingOrder mor)
